The graph print window opens with every block checked, and the list offers only one-by-one clicking. To print one block out of a dozen, the user has to uncheck all the others by hand. If nothing is left checked, 印刷 still looks usable but does nothing and gives no explanation.

Please add buttons that check and uncheck all blocks at once, and show how many blocks are currently chosen out of the total. 印刷 should be available only while at least one block is checked. Everything should still start checked. The window may grow slightly so the list keeps its room.

The window fills checkedListBox_Graph by adding each block with true as the second argument, so every item starts checked. That suits someone who wants the whole data set printed. It is awkward for someone who wants only one or two blocks, because the only controls built beside the list are 閉じる and 印刷, and neither touches the checks. The whole selection has to be done one item at a time.

The second weakness sits at the other end of the same task. In Print_Click, first stays null when no item is checked, and the handler returns before it asks for a file path. Nothing appears on screen, yet the print button is created as an ordinary button and is never disabled in these lines. The user presses something that looks live and gets silence.

Take a data set of twelve blocks from which only the third is wanted. Today that means eleven clicks, one for each unwanted block. With a button that clears everything, it is one click to clear and one to check the third block, so two in all. In between, the window shows 0 / 12 件選択 with 印刷 greyed out, and after the second click it shows 1 / 12 件選択 with 印刷 available again. On opening, the same data set shows 12 / 12 件選択.

I considered starting with everything unchecked, which would help the person who wants one block. It would take away the quick route for the person who wants all of them, and the comment beside the add call states that printing at once prints all blocks. Two buttons serve both cases and leave that default alone. I also considered a message box for the empty selection, but disabling the button tells the user earlier and costs no extra click. The count beside the check buttons then makes it plain why it is disabled.

The count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems still describes the old selection inside the handler. If twelve blocks are checked and one is being unchecked, CheckedItems.Count is still 12. Worse, unchecking the very last one would read 1 and leave 印刷 enabled with nothing chosen. So the handler starts from the stored count, subtracts one if CurrentValue is Checked and adds one if NewValue is Checked. That gives 11 in the first case and 0 in the second. Posting a delayed refresh with BeginInvoke would also work, but it needs a window handle and is harder to follow than the small sum.

The two new buttons go through SetItemChecked for each index, so they raise the same event as a mouse click and the count and button state follow without a second path. An item already in the requested state raises nothing, which is harmless because the figure on screen is already right. I attach the handler only after the blocks have been added and then call ShowCheckedCount once with the real count. That way the label is not rewritten against a half-filled list, and a list that ends up with no items shows 0 / 0 件選択 with 印刷 disabled from the start.

Placement needs some care. The client width is 320, and four buttons at the default width of 75 plus margins would come to slightly more than that in the bottom row, where the panel is only 32 high and a wrapped button would be cut off. So the check buttons and the count get their own 32-high panel docked at the top. I raise the client height from 280 to 312 so the list keeps the room it has now. The new panel is added to the form last: docking works from the last control added back to the first, so the list, which is added first and fills, still takes whatever is left over. It also keeps the list first in the tab order.

I leave the two check buttons enabled at all times. Disabling the uncheck button as soon as it has done its work would take the focus away from it while the user is still there, and pressing it on an already empty selection does no harm. Only 印刷 changes its state, which is why it becomes a field while 閉じる stays a local variable. The null check on first stays in Print_Click as a safeguard. Its comment and the opening description of the file both need rewording, since pressing 印刷 with nothing checked is no longer a normal case.

For the callers nothing has to change. The constructor keeps its single argument, and the three forms that open this window pass their block data as before. What they will notice is the slightly taller window with the extra row at the top. The path, the password and the save step are untouched, and the units are still built from the checked items in list order.

A test, or a careful manual check, should pin down four things. Opening the window with some blocks gives a full count and an enabled 印刷. Unchecking the last checked item gives zero and disables 印刷 at that very click, not one click later. Checking any item again enables it. And the check-all and uncheck-all buttons should land on the full total and on zero from a mixed selection, because that is where an error in the before-and-after arithmetic would show.

@@ -3,8 +3,9 @@
  * graph unit per checked block, asks for a save path and writes all the units into one
  * password-protected PDF. The first checked block supplies the default file name, the password and
  * the printed information lines, while the model name comes from the whole data set. The form
- * closes only after a successful save. With nothing checked, an empty path or a failed write, it
- * stays open.
+ * closes only after a successful save. With an empty path or a failed write, it stays open.
+ * The row above the list checks or unchecks all blocks at once and shows how many are checked.
+ * While nothing is checked, 印刷 is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         /// </summary>
         private readonly Class_PerBlockAllData PerBlockAllData;
         private readonly CheckedListBox checkedListBox_Graph = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Enabled only while at least one block is checked.
+        /// </summary>
+        private readonly Button button_Print = new Button { Text = "印刷" };
+        private readonly Label label_CheckedCount = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 0) };
 
         public Form_PrintPerBlockDataGraph(Class_PerBlockAllData per_block_all_data)
         {
             PerBlockAllData = per_block_all_data;
             Text = "グラフ印刷";
             Icon = Class_AppStatus.AppIcon;
-            ClientSize = new System.Drawing.Size(320, 280);
+            ClientSize = new System.Drawing.Size(320, 312);
             StartPosition = FormStartPosition.CenterParent;
             foreach (Class_AllData block in per_block_all_data)
             {
@@ -39,15 +45,25 @@
                 // all blocks.
                 checkedListBox_Graph.Items.Add(new BlockItem(block), true);
             }
+            // Attached after the list is filled, so the count is shown once for the whole list.
+            checkedListBox_Graph.ItemCheck += CheckedListBox_Graph_ItemCheck;
+            ShowCheckedCount(checkedListBox_Graph.CheckedItems.Count);
+            FlowLayoutPanel selection = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Button check_all = new Button { Text = "全て選択" };
+            Button uncheck_all = new Button { Text = "全て解除" };
+            check_all.Click += (sender, e) => SetAllChecked(true);
+            uncheck_all.Click += (sender, e) => SetAllChecked(false);
+            selection.Controls.AddRange(new Control[] { check_all, uncheck_all, label_CheckedCount });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "閉じる", DialogResult = DialogResult.Cancel };
-            Button print = new Button { Text = "印刷" };
-            print.Click += Print_Click;
+            button_Print.Click += Print_Click;
             // With RightToLeft flow the first control added, close, sits at the right edge and
-            // print sits to its left.
-            buttons.Controls.AddRange(new Control[] { close, print });
+            // button_Print sits to its left.
+            buttons.Controls.AddRange(new Control[] { close, button_Print });
+            // The list is added first so that it fills only what the two docked rows leave free.
             Controls.Add(checkedListBox_Graph);
             Controls.Add(buttons);
+            Controls.Add(selection);
             CancelButton = close;
         }
 
@@ -62,6 +78,30 @@
             }
         }
 
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < checkedListBox_Graph.Items.Count; i++)
+            {
+                checkedListBox_Graph.SetItemChecked(i, value);
+            }
+        }
+
+        private void CheckedListBox_Graph_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old selection and the change of this one item is worked in here.
+            int count = checkedListBox_Graph.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            label_CheckedCount.Text = count + " / " + checkedListBox_Graph.Items.Count + " 件選択";
+            button_Print.Enabled = count > 0;
+        }
+
         private void Print_Click(object sender, EventArgs e)
         {
             List<Class_GraphDrawUnit> units = new List<Class_GraphDrawUnit>();
@@ -74,8 +114,8 @@
                 // Items are visited in list order, so first is the topmost checked block.
                 if (first == null) first = item.Block;
             }
-            // With no checked item no unit was built, and the method returns before any dialog is
-            // shown.
+            // 印刷 is disabled while nothing is checked, so this is only a safeguard: without a
+            // checked item the method returns before any dialog is shown.
             if (first == null) return;
             string file_path = Class_PrintPDF.DialogFilePath_PDFSave(Class_PrintPDF.GetInitFileName(first[0], "graph"));
             if (file_path == "") return;
